The session tests cover the connection lifecycle only at a few points. One test logs in and out once. Another checks that a closed port gives 2. A third checks only two of the nine calls before login. Nothing shows that every call is refused without a connection, or that the session behaves that way again after logout. Nothing shows that one Session object can log in again, or that a failed login or a repeated logout raises no connection event. These gaps matter because the session is reused in exactly these ways. The tests should pin down the whole connect, disconnect and reconnect cycle.

Today the class exercises connection state in three places. LoginAndLogoutRaiseConnectionEvents logs in and reads m_lstConnections[0] straight after Login returns. It then logs out, waits for a second entry and checks "127.0.0.1=False". It ends with a second logout that returns 0. LoginToAClosedPortFails only checks that port 12300 gives 2. CallsBeforeLoginFindNoConnection calls requestFixedData and sendPriorityData before any login and expects 2 from each. Every other test starts with Login() and never leaves the connected state, apart from the logout in Dispose.

Several points of the cycle are therefore unpinned. Only two of the nine Session calls are shown to report a missing connection. sendFixedData, sendStreamData, saveJobData, requestJobNameList and manageJobData could return something else before login and no test would notice. The state after logout is never probed at all. A session that keeps a stale socket and answers 0, or one that throws, would pass every test here.

A failed login may leave something behind. The closed-port test never checks that no connection event was raised, nor that the session is still unconnected afterwards. Reconnecting is also untested. No test logs in a second time on the same Session object, so a session that can only be used once would go unnoticed.

Events are half covered too. The present test proves that one logout raises a False event. It does not prove that the repeated logout stays silent. The comment there only says that logging out is repeatable in its return code. A duplicate "=False" entry from the second call would not fail anything.

I want one helper that makes every call with arguments that succeed on a live connection and asserts 2 for each. Good arguments matter. sendPriorityData with "Reboot" is refused with 15 by the existing priority test, so malformed input could fail before the connection is even looked at. Only valid input makes the result depend on the connection alone. So the helper uses the LECControlConfig name with type 5, ECUtils.strTstJobStream for the stream and job calls, the Suspend priority message and a ControlConfigData's own ToXML for the fixed data. Suspend and the job stream would have side effects on a live connection. Here they are only used where no connection exists, so nothing reaches the controller.

CallsBeforeLoginFindNoConnection then calls the helper. The two asserts it has today are part of the helper unchanged, so no check is lost. The test also gains the five other calls and a check that no connection event appears. The same helper serves a new test for calls after logout and the closed-port test. This is why a helper beats copying the seven asserts three times.

Checking that an event does not arrive needs a different wait from WaitFor. WaitFor returns as soon as the count is reached and uses about 3 seconds as its upper bound. That says nothing about an event that comes a little later. I add a short wait of 30 steps of 10 ms. It stops early if the list grows past the expected count, and it returns whether the count is still exactly the expected one.

About 300 ms is enough for a stray event on a loopback connection. It also keeps the negative checks from adding seconds to every run. The bound is deliberately smaller than WaitFor's, since it runs on the passing path and not only on failure.

LoginAndLogoutRaiseConnectionEvents gains two assertions. The first is that exactly one event exists right after Login. The existing read of index 0 without waiting already shows that the connected event is raised before loginSession returns, so a count of 1 at that moment is a fair expectation. The second is that after the repeated logout the list stays at 2.

For example, the present lines pass when the list ends as True, False, False. The new lines fail that case, because StaysAt sees 3 where 2 is expected.

LoginToAClosedPortFails gains the silent-event check and the full no-connection sweep. A new test then logs in to 12300, gets 2, and logs in to 12200. It expects a single True event and a working requestFixedData. This shows that a failed attempt does not poison the session.

Another new test logs in, logs out and waits for two events. It logs in again and expects three entries, with "127.0.0.1=True" at index 2. It then makes a requestFixedData call and a GetRegisters priority message. The register dump arriving as a data event with type="HardwareState" shows that the handlers still work on the second connection. I pick GetRegisters and not Suspend because it changes nothing in the shared stand-in controller that other tests in the collection might notice.

The test ends with a final logout and expects "127.0.0.1=False" at index 3. So the full sequence it pins is True, False, True, False. Under the present code nothing checks that sequence. A session that refused the second login would return something other than 0, and Login's assertion would catch it.

Dispose logs out after each test, and its comment says a never-logged-in logout must not fail. I pin that down as a separate case. A logout before any login returns 0, like the repeated logout in the existing test, and it raises no event.

CallsAfterLogoutFindNoConnection waits for the False event before running the sweep. The disconnection event is asynchronous, going by the existing WaitFor after logout. Sweeping only after it has arrived avoids racing a teardown that is still in progress.

Edge cases: each xUnit test gets a fresh class instance, so the lists start empty and indexes 0 to 3 are safe to name. The extra Dispose logout after a test that already logged out is the repeated logout the existing test proves harmless. The fixed data sent in the sweep never reaches the controller, so the "ControlUnderTest" record used by FixedDataIsWrittenAndReadBack is untouched.

@@ -46,6 +46,17 @@
         for (int i = 0; i < 300 && plstItems.Count < piCount; i++)
             Thread.Sleep(10);
         return plstItems.Count >= piCount;
+    }
+
+    /// <summary>
+    /// Waits up to 30 times at 10 ms, about 300 ms, which is long enough for a stray event to
+    /// arrive, and returns whether the list still holds exactly the count.
+    /// </summary>
+    static bool StaysAt(ArrayList plstItems, int piCount)
+    {
+        for (int i = 0; i < 30 && plstItems.Count <= piCount; i++)
+            Thread.Sleep(10);
+        return plstItems.Count == piCount;
     }
 
     uint[] WaitForMessage(uint puiPayloadHigh)
@@ -68,16 +79,71 @@
         Assert.Equal(0u, m_oSession.loginSession("", "127.0.0.1", 12200, "", "", Timeout));
     }
 
+    /// <summary>
+    /// Makes every Session call once and checks that each returns 2, the code for a missing
+    /// connection. The arguments are ones that are valid on a live connection, so only the missing
+    /// connection can cause the result.
+    /// </summary>
+    void AssertAllCallsFindNoConnection()
+    {
+        string strData;
+        int iCount;
+        string strNames;
+        ControlConfigData oControl = new ControlConfigData();
+        oControl.LensFile = "LensUnderTest";
+        Assert.Equal(2u, m_oSession.requestFixedData(5, "LECControlConfig", out strData, Timeout));
+        Assert.Equal(2u, m_oSession.sendFixedData(oControl.ToXML(), "ControlUnderTest", Timeout));
+        Assert.Equal(2u, m_oSession.sendStreamData(ECUtils.strTstJobStream, Timeout));
+        Assert.Equal(2u, m_oSession.saveJobData(1, "", ECUtils.strTstJobStream, 1, Timeout));
+        Assert.Equal(2u, m_oSession.requestJobNameList(1, out iCount, out strNames, Timeout));
+        Assert.Equal(2u, m_oSession.manageJobData(0, "first", "second", 1, Timeout));
+        Assert.Equal(2u, m_oSession.sendPriorityData("<Data type='ServiceData'> <Msg id='Suspend'/> </Data>", Timeout));
+    }
+
     [Fact]
     public void LoginAndLogoutRaiseConnectionEvents()
     {
         Login();
+        // The connected event is raised before loginSession returns, and only once.
+        Assert.Equal(1, m_lstConnections.Count);
         Assert.Equal("127.0.0.1=True", m_lstConnections[0]);
         Assert.Equal(0u, m_oSession.logoutSession(Timeout));
         Assert.True(WaitFor(m_lstConnections, 2));
         Assert.Equal("127.0.0.1=False", m_lstConnections[1]);
         // A second logout also returns 0, so logging out is repeatable.
         Assert.Equal(0u, m_oSession.logoutSession(Timeout));
+        // The second logout has no connection to close, so it raises no further event.
+        Assert.True(StaysAt(m_lstConnections, 2));
+    }
+
+    [Fact]
+    public void LogoutBeforeLoginRaisesNoEvent()
+    {
+        // Logging out a session that never logged in behaves like the repeated logout above: it
+        // returns 0 and reports no disconnection.
+        Assert.Equal(0u, m_oSession.logoutSession(Timeout));
+        Assert.True(StaysAt(m_lstConnections, 0));
+    }
+
+    [Fact]
+    public void SessionLogsInAgainAfterLogout()
+    {
+        Login();
+        Assert.Equal(0u, m_oSession.logoutSession(Timeout));
+        Assert.True(WaitFor(m_lstConnections, 2));
+        // The same Session object connects again, and the new connection raises its own event.
+        Login();
+        Assert.Equal(3, m_lstConnections.Count);
+        Assert.Equal("127.0.0.1=True", m_lstConnections[2]);
+        string strData;
+        Assert.Equal(0u, m_oSession.requestFixedData(5, "LECControlConfig", out strData, Timeout));
+        // Handlers still fire on the new connection: the register dump arrives as a data event.
+        Assert.Equal(0u, m_oSession.sendPriorityData("<Data type='ServiceData' rev='1.0'> <Msg id='GetRegisters'/> </Data>", Timeout));
+        Assert.True(WaitFor(m_lstData, 1));
+        Assert.Contains("type=\"HardwareState\"", (string)m_lstData[0]);
+        Assert.Equal(0u, m_oSession.logoutSession(Timeout));
+        Assert.True(WaitFor(m_lstConnections, 4));
+        Assert.Equal("127.0.0.1=False", m_lstConnections[3]);
     }
 
     [Fact]
@@ -86,14 +152,41 @@
         // Port 12300 has no listener, and the result 2 is the same code that calls made before
         // login return.
         Assert.Equal(2u, m_oSession.loginSession("", "127.0.0.1", 12300, "", "", Timeout));
+        // A failed login raises no connection event and leaves the session without a connection.
+        Assert.True(StaysAt(m_lstConnections, 0));
+        AssertAllCallsFindNoConnection();
+    }
+
+    [Fact]
+    public void LoginAfterAFailedLoginSucceeds()
+    {
+        Assert.Equal(2u, m_oSession.loginSession("", "127.0.0.1", 12300, "", "", Timeout));
+        Login();
+        // Only the successful login raises an event, and the connection carries calls.
+        Assert.Equal(1, m_lstConnections.Count);
+        Assert.Equal("127.0.0.1=True", m_lstConnections[0]);
+        string strData;
+        Assert.Equal(0u, m_oSession.requestFixedData(5, "LECControlConfig", out strData, Timeout));
     }
 
     [Fact]
     public void CallsBeforeLoginFindNoConnection()
     {
-        string strData;
-        Assert.Equal(2u, m_oSession.requestFixedData(5, "LECControlConfig", out strData, Timeout));
-        Assert.Equal(2u, m_oSession.sendPriorityData("<Data type='ServiceData'> <Msg id='Suspend'/> </Data>", Timeout));
+        // Every call, not just the fixed-data request and the priority message, gets 2.
+        AssertAllCallsFindNoConnection();
+        Assert.True(StaysAt(m_lstConnections, 0));
+    }
+
+    [Fact]
+    public void CallsAfterLogoutFindNoConnection()
+    {
+        Login();
+        Assert.Equal(0u, m_oSession.logoutSession(Timeout));
+        // The disconnected event arrives later, so the calls wait for it before probing.
+        Assert.True(WaitFor(m_lstConnections, 2));
+        // Once logged out, the session behaves as before login: every call gets 2.
+        AssertAllCallsFindNoConnection();
+        Assert.True(StaysAt(m_lstConnections, 2));
     }
 
     [Fact]
